Gradient fills in XPS files are dropped. A path whose Fill or Stroke is a LinearGradientBrush is not filled or outlined at all, and a text run with a gradient Fill comes out plain black. Banners, shaded buttons, table headers and coloured headings made with gradients therefore disappear from the printout or lose their colour.

Linear gradients should be drawn on path fills, path strokes and text, following the stops and the spread method, so these pages print close to how they look on screen. Radial gradients and visual brushes can stay unsupported for now.

The brush lookup in `Brush` knows two forms. An attribute value is parsed as a colour. A property element is recognised only if its first child is a `SolidColorBrush` or an `ImageBrush`. Any other child goes to the default branch and returns null. For a `Path` fill, null means `FillPath` is never called. The stroke is drawn only when the result is a `SolidBrush`. For `Glyphs`, null falls through to `new SolidBrush(Color.Black)`. A `LinearGradientBrush` therefore gives an empty shape, a missing outline, or black text. The file's own header says gradients are not drawn, so this is a known gap rather than a bug somewhere else.

The fix is a new case in the `Brush` switch that builds a GDI+ `System.Drawing.Drawing2D.LinearGradientBrush` from the markup. That namespace is already imported for `Matrix`, `GraphicsPath` and `WrapMode`, so no new using is needed. XPS linear gradients always use absolute mapping. `StartPoint` and `EndPoint` are coordinates in the element's own space, the same space `Geometry` builds paths in and the same space the ImageBrush code places its `Viewport` in. A GDI+ brush is in world coordinates, and the `Graphics` transform that `Draw` has multiplied in applies to it. So I can pass the points straight through with no extra transform, just as the texture brush relies on.

The stops come from `GradientStop` descendants of the brush element. Each has an `Offset` and a `Color`. I read offsets with the existing `Num` helper and colours with `Colour`. A missing colour defaults to opaque black, as the `SolidColorBrush` case does. Offsets are clamped to 0..1 and sorted, because markup may list stops in any order and GDI+ wants increasing positions. A `ColorBlend` must start at exactly 0 and end at exactly 1. When the first stop sits after 0 or the last before 1, I add an entry at that end with the neighbouring stop's colour. That matches the XPS rule that the end colours hold beyond the outermost stops.

Spread method is the awkward part. XPS defaults to `Pad`, where the end colours continue forever past the gradient line. GDI+ has no clamp mode for linear gradients. Setting `WrapMode.Clamp` on one throws, and the default tiles. If I passed the points through unchanged, a gradient covering half a rectangle would repeat across the other half. The ImageBrush code already uses the bounds the caller passes as a stand-in for the shape's extent. I use them here as well: I project the four corners of `bounds` onto the gradient line as a parameter t, where t is 0 at StartPoint and 1 at EndPoint. Then I stretch the brush's endpoints to the smallest and largest t seen, always including 0 and 1, and remap each stop offset o to (o − lo) / (hi − lo). Inside that range the look is unchanged, and beyond the original ends the brush shows flat end colours.

The bounds come from `path.GetBounds()`, which does not include pen width. A stroke also reaches half its thickness outside them. `Glyphs` pass `RectangleF.Empty`, so a text run has no extent at all. To handle both without changing the call sites, I widen the range by its own span on each side for Pad: lo −= span, hi += span. For text with empty bounds that gives one gradient length of padding past each end. For strokes it covers any thickness smaller than the shape itself. The cost is only that the stops take up a narrower part of the blend, which float positions handle easily.

I considered reading the stroke thickness first and inflating the bounds for the stroke call. But `Num(e, "StrokeThickness", 1)` currently runs only when a solid stroke exists. Hoisting it would make a bad thickness on an unstroked path throw where today it is ignored. The fixed widening avoids that.

`Reflect` maps to `WrapMode.TileFlipXY`, which mirrors every other repeat along the gradient. `Repeat` maps to `WrapMode.Tile`. For both of these the line is used as given.

There are degenerate cases. If there are no stops, or StartPoint or EndPoint is not exactly two numbers, I return null, which leaves the present fallbacks in place: no fill on a path, black on text. One stop, or start equal to end, gives nothing to blend, and GDI+ would throw on coincident points. In both cases I return a `SolidBrush` of the last stop's colour, which is what a viewer shows. A bad number inside a stop or point still throws from `float.Parse`, the same as a bad number anywhere else in the markup.

Here is an example. A rectangle path spans 0..200 by 0..50 with StartPoint "0,0", EndPoint "100,0", a red stop at 0 and a blue stop at 1. Today the fill is null and nothing is painted. With the new case, the corners project to t = 0, 2, 0, 2, so lo = 0 and hi = 2. The span 2 widens this to lo = −2, hi = 4. The brush line runs from (−200,0) to (400,0). Red lands at (0+2)/6 ≈ 0.333 and blue at 3/6 = 0.5. An extra red entry goes at 0 and an extra blue entry at 1. On the page, x from 0 to 100 blends red to blue and x from 100 to 200 is solid blue.

A second example is a `Glyphs` run with the same gradient under `Glyphs.Fill`. Today `Brush` returns null and the text is black. After the change the bounds are empty, so lo = 0 and hi = 1, widened to −1 and 2. The run shades from red at its origin to blue 100 units along.

Strokes need a second change in the `Path` case. The current test `is SolidBrush stroke` would throw the new gradient away. I change it to accept any brush that is a `SolidBrush` or a `LinearGradientBrush`, and build the pen with `new Pen(stroke, ...)` instead of `new Pen(stroke.Color, ...)`. For a solid brush those two pens are equivalent, so existing solid strokes look exactly as before. Image-brush strokes stay excluded, as today. Disposal order is unchanged: the pen is disposed inside the brush's `using`. The comment above the stroke test changes to say which strokes are drawn, and the header comment changes to list linear gradients and to say that radial gradients are still not drawn.

The Glyphs branch needs no change. It already passes whatever `Brush` returns to `DrawString`, and the existing remark there about empty bounds concerns image brushes only, so it stays true.

Nothing changes for callers: the constructor, `PageCount`, `GetPageSize` and the format registry's `new XpsPageSource(path)` are untouched. Tests should check these cases. A padded two-stop gradient over a wider rectangle gives solid end colours past EndPoint, not a repeat. `Reflect` produces mirrored bands. Out-of-order stops are sorted. A single stop or coincident points give a flat colour and no exception. A gradient stroke is drawn. A gradient text fill is not black. A solid fill and stroke render pixel for pixel as before.

@@ -2,8 +2,9 @@
  * Opens an XPS document (.xps or .oxps: a ZIP package of FixedPage markup) as a paged document.
  * The pages are those the package's FixedDocumentSequence lists, in order. A page is drawn with
  * GDI+ from its markup: Canvas and element transforms, Path geometries (the abbreviated geometry
- * syntax) filled or stroked with solid colours or an ImageBrush, and Glyphs text runs in the print
- * font at the run's size. Gradients, visual brushes and the document's embedded fonts are not drawn.
+ * syntax) filled or stroked with solid colours or linear gradients or filled with an ImageBrush, and
+ * Glyphs text runs in the print font at the run's size, filled with a colour or linear gradient.
+ * Radial gradients, visual brushes and the document's embedded fonts are not drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -111,9 +112,10 @@
                     // The path's bounds let an ImageBrush without a Viewport stretch over the
                     // shape.
                     if (Brush(part, e, "Fill", path.GetBounds()) is { } fill) using (fill) g.FillPath(fill, path);
-                    // Only a solid-colour stroke is drawn, using StrokeThickness or 1 when absent.
-                    if (Brush(part, e, "Stroke", path.GetBounds()) is SolidBrush stroke)
-                        using (stroke) using (var pen = new Pen(stroke.Color, Num(e, "StrokeThickness", 1))) g.DrawPath(pen, path);
+                    // Solid-colour and linear-gradient strokes are drawn, using StrokeThickness or 1
+                    // when absent.
+                    if (Brush(part, e, "Stroke", path.GetBounds()) is { } stroke and (SolidBrush or LinearGradientBrush))
+                        using (stroke) using (var pen = new Pen(stroke, Num(e, "StrokeThickness", 1))) g.DrawPath(pen, path);
                 }
                 break;
             case "Glyphs":
@@ -159,6 +161,8 @@
         {
             case "SolidColorBrush":
                 return new SolidBrush(Colour((string?)b.Attribute("Color") ?? "#FF000000"));
+            case "LinearGradientBrush":
+                return LinearGradient(b, bounds);
             // Glyphs pass empty bounds, so their image brushes fall to the default and the text is
             // drawn in black.
             case "ImageBrush" when bounds.Width > 0 && bounds.Height > 0:
@@ -189,6 +193,59 @@
         s.CopyTo(m);
         m.Position = 0;
         return m;
+    }
+
+    /// <summary>
+    /// A gradient from StartPoint to EndPoint through its GradientStops. XPS gradients use absolute
+    /// coordinates, so the points are taken in the element's own space. Reflect and Repeat map to
+    /// the GDI+ wrap modes; for the default Pad the line is stretched past the bounds so the end
+    /// colours continue instead of the gradient repeating.
+    /// </summary>
+    private static Brush? LinearGradient(XElement b, RectangleF bounds)
+    {
+        float[] from = Numbers((string?)b.Attribute("StartPoint") ?? "");
+        float[] to = Numbers((string?)b.Attribute("EndPoint") ?? "");
+        var stops = b.Descendants().Where(s => s.Name.LocalName == "GradientStop")
+            .Select(s => (Offset: Math.Clamp(Num(s, "Offset"), 0f, 1f), Color: Colour((string?)s.Attribute("Color") ?? "#FF000000")))
+            .OrderBy(s => s.Offset).ToList();
+        if (from.Length != 2 || to.Length != 2 || stops.Count == 0) return null;
+        PointF p0 = new(from[0], from[1]), p1 = new(to[0], to[1]);
+        float dx = p1.X - p0.X, dy = p1.Y - p0.Y, len2 = dx * dx + dy * dy;
+        // One stop, or a line of no length, has nothing to blend: the last stop's colour fills.
+        if (stops.Count == 1 || len2 == 0) return new SolidBrush(stops[^1].Color);
+        string spread = (string?)b.Attribute("SpreadMethod") ?? "Pad";
+        // t is 0 at StartPoint and 1 at EndPoint; lo..hi is the stretch of the line the brush spans.
+        float lo = 0, hi = 1;
+        if (spread == "Pad")
+        {
+            if (bounds.Width > 0 && bounds.Height > 0)
+                foreach (var c in new[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom) })
+                {
+                    float t = ((c.X - p0.X) * dx + (c.Y - p0.Y) * dy) / len2;
+                    lo = Math.Min(lo, t);
+                    hi = Math.Max(hi, t);
+                }
+            // A margin of one span on each side covers stroke widths and text, whose bounds are
+            // empty.
+            float span = hi - lo;
+            lo -= span;
+            hi += span;
+        }
+        // Offset o lies at (o - lo) / (hi - lo) of the stretched line; the end colours fill the rest.
+        var positions = new List<float>();
+        var colors = new List<Color>();
+        foreach (var s in stops)
+        {
+            positions.Add((s.Offset - lo) / (hi - lo));
+            colors.Add(s.Color);
+        }
+        if (positions[0] > 0) { positions.Insert(0, 0); colors.Insert(0, colors[0]); }
+        if (positions[^1] < 1) { positions.Add(1); colors.Add(colors[^1]); }
+        return new LinearGradientBrush(new PointF(p0.X + dx * lo, p0.Y + dy * lo), new PointF(p0.X + dx * hi, p0.Y + dy * hi), colors[0], colors[^1])
+        {
+            InterpolationColors = new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() },
+            WrapMode = spread == "Reflect" ? WrapMode.TileFlipXY : WrapMode.Tile,
+        };
     }
 
     /// <summary>Colours are #RRGGBB or #AARRGGBB.</summary>
